The two cloud invitation dialogs give people no way to take their text elsewhere. The error dialog offers only a dismiss button, and the join prompt only join and decline, so anyone who wants to pass an invitation error to support, or check the prompt's wording with the sender, has to retype it. Pressing Ctrl+C, or any other standard copy shortcut, in either dialog should put its message on the clipboard, as people expect from a message box. Copying must not close the dialog or count as an answer, and a busy clipboard must not cause a failure.

Both dialogs are dead ends for their own text. In DisplayError the No and Details buttons are hidden, so the only visible thing to do with the message is dismiss it. In Display, Details is hidden as well and the comment there says only the Join and Decline buttons are left. Between the construction of each dialog and its ShowDialog call nothing deals with copying, so unless MessageBoxDialog does something of its own, Ctrl+C has no effect. I still have to check that control, but nothing here relies on it.

The error case matters most. The main window and the setup flow both show invitation errors through DisplayError, and an error is exactly the kind of text a person wants to paste into a message to support. The join prompt is a milder case, but the decision it asks for is about somebody else's account, and checking the wording with the sender before answering is sensible. Since the dialog is modal, the text is gone once the question is answered.

I could bring Details back and relabel it as a copy button. That changes the look of both dialogs, needs a translated caption that probably does not exist yet, and depends on what Details does by default when clicked. A keyboard command leaves the layout alone and matches the habit people have from the system message box, so I prefer that.

For the keyboard itself, the choice is between a KeyDown handler that compares keys and modifiers, and a CommandBinding for ApplicationCommands.Copy on the dialog. The binding is better. WPF already attaches Ctrl+C and Ctrl+Insert to that command, so I do not have to test modifiers by hand, and it takes part in normal command routing. If an element inside the dialog has focus and handles Copy for itself, such as a text box with a selection, it gets the command before the window does. That is the right order: a selected fragment should win over the whole message.

Both dialogs need the same behaviour, so one private helper, EnableCopy, takes the dialog and the string and adds the binding. Display passes its message local and DisplayError passes error.Message. Each call sits just before ShowDialog, which is necessary because ShowDialog blocks until the dialog closes; a binding added after it would never be of use. I copy the message alone, without caption or button labels, because that is the part worth pasting.

The join answer needs care, since the existing comment on Display promises that closing the dialog any way other than Yes returns Decline. The Executed handler only calls CopyToClipboard and never touches the response or closes the window. Somebody can therefore copy the prompt and then still join, decline or close the window, and the returned value follows from that later action. The callers in the main window and the setup pages that take the response from Display need no change, and neither public signature moves.

There are two edge cases. The first is a missing or empty message. Clipboard.SetText throws on null, and replacing what the user had on the clipboard with nothing would be unhelpful anyway. The CanExecute handler therefore allows the command only when string.IsNullOrEmpty is false for the message. With nothing to copy, the shortcut does nothing and the clipboard keeps its contents.

The second is a clipboard that another process is holding open. Clipboard access can then fail with a COMException, which derives from ExternalException. Left alone, that would escape from a key press inside a modal dialog and could bring the application down over a convenience. CopyToClipboard catches ExternalException and leaves it there: the dialog stays open and the user can press the keys again. I catch that type rather than Exception so that a real programming mistake still surfaces. Showing yet another dialog about a failed copy would be worse than the failure. The clipboard also needs a single-threaded apartment, and the handler runs on the dialog's own UI thread, which meets that.

Take an Error whose Message is "The invitation has expired." Under the present lines, pressing Ctrl+C with focus on the Dismiss button leaves the clipboard as it was, say "abc". Under the new lines the same key press leaves the clipboard holding "The invitation has expired." and the dialog still open. If Message is an empty string, the clipboard holds "abc" both before and after the change, because CanExecute is false.

A test should pin down the behaviour rather than the wiring. On an STA thread, with the error dialog open, executing ApplicationCommands.Copy against it should put exactly error.Message on the clipboard and leave the dialog open; with an empty message the command should report that it cannot execute. For Display, copying and then clicking Yes should still return Accept, and copying and then closing the window should return Decline. The busy clipboard is awkward to automate, so I would check it by hand with another process holding the clipboard. The comments on the file and on both methods should also mention copying, so the next reader does not take the buttons for the whole story.

@@ -3,8 +3,12 @@
  * context's RunOnUiThread, and each is owned by and centred on the window given at construction.
  * Display asks whether to join the sender's account and returns the choice as an
  * InvitationOfferResponse. DisplayError shows an error message with a single dismiss button.
+ * In both dialogs the standard copy shortcuts, such as Ctrl+C, put the message on the clipboard
+ * and leave the dialog open.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using Evvefen.Strip.Controls;
 using Evvefen.Strip.Core;
 using Evvefen.StripLib.Core;
@@ -30,6 +34,9 @@
         /// closing the dialog any way other than Yes, including the window's own close button,
         /// returns Decline. The closure assigns the result, so the value returned here is the click
         /// only once the UI-thread delegate has finished.
+        ///
+        /// Copying the message is not an answer. It neither closes the dialog nor changes the
+        /// response, so the user can copy the prompt first and decide afterwards.
         /// </summary>
         public InvitationOfferResponse Display(InvitationCard invitationCard)
         {
@@ -63,6 +70,9 @@
                     messageBox.Close();
                 };
 
+                // Lets the user check the wording of the prompt with the sender before answering.
+                EnableCopy(messageBox, message);
+
                 // Details is hidden, which leaves only the Join and Decline buttons on the prompt.
                 messageBox.Details.Visibility = Visibility.Hidden;
                 messageBox.ShowDialog();
@@ -74,6 +84,9 @@
         /// <summary>
         /// Yes becomes the only visible button, labelled Dismiss. No click handler is attached, so
         /// whatever the dialog's own Yes behaviour is decides how it closes.
+        ///
+        /// The error message can be copied from the keyboard, so that it can be passed on without
+        /// being retyped.
         /// </summary>
         public void DisplayError(Error error)
         {
@@ -88,8 +101,45 @@
                     Owner = owner,
                 };
 
+                EnableCopy(messageBox, error.Message);
                 messageBox.ShowDialog();
             });
         }
+
+        /// <summary>
+        /// Makes WPF's Copy command, which Ctrl+C and Ctrl+Insert trigger, put the message on the
+        /// clipboard. The binding sits on the dialog itself, so a focused element that handles
+        /// Copy on its own goes first. Must be called before the dialog is shown.
+        /// </summary>
+        private static void EnableCopy(Window dialog, string message)
+        {
+            var copyBinding = new CommandBinding(ApplicationCommands.Copy);
+
+            // With no text to copy, the user's clipboard is left as it is.
+            copyBinding.CanExecute += (s, e) =>
+            {
+                e.CanExecute = !string.IsNullOrEmpty(message);
+            };
+
+            copyBinding.Executed += (s, e) =>
+            {
+                CopyToClipboard(message);
+            };
+
+            dialog.CommandBindings.Add(copyBinding);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The dialog is still there, so the
+                // user can simply press the shortcut again.
+            }
+        }
     }
 }
